Creating a D signature or Dcorr variable for a CPU without a mapping fails with one fixed sentence and the CPU. Two different causes lead there: the controller family is not supported at all, or the family is known but its type string is missing from the configured `PlcTypes`. The message does not say which one applies, and calling code can only learn about the gap by provoking the exception. Callers should be able to ask beforehand whether a CPU has a mapping, and the `InvalidOperationException` should also state the cause. Its existing wording should stay at the start, and supported CPUs must behave as before.

`CreateVariable` decides with a single boolean whether a CPU is acceptable. `IsPlcType` maps three scopes to the strings "1200", "1500" and "1200G2" and passes each one to `PlcTypeExists`, which answers whether the string is in the configured `PlcTypes`. Any other scope gives false directly. By the time the result reaches `CreateVariable`, an unsupported family and a family missing from the configuration look the same.

The comment above the `throw` already names both causes, but the text of the exception carries neither. It contains only the fixed sentence and whatever the CPU prints as. The two cases need different remedies: a missing type string is a matter of the configured list, while an unsupported scope needs a new case in the `switch`. Someone who reads only the message has to debug to find out which it is.

The second gap is that the check is private. Code that wants to know whether a CPU can get such a variable has to call one of the create methods and catch `InvalidOperationException`. That is awkward, because the same exception type can come from elsewhere for unrelated reasons. A public question that returns a boolean fits next to the create methods, and I call it `HasDSignatureMapping`. It takes `IUnspecificCpu`, the type `CreateDCorrVariable` already accepts; the `IFCpu` that `CreateMappedDSignatureVariable` takes fits as well, since that method already hands it to `CreateVariable`.

I want the question and the exception to rest on one decision, so that they cannot drift apart. `GetMissingMappingReason` therefore replaces `IsPlcType` and returns null when a mapping exists, or a sentence that explains why there is none. `HasDSignatureMapping` compares that result with null, and `CreateVariable` uses the same result for its branch and for its message. Keeping the boolean and working out the cause a second time just before the `throw` would be the smaller step, but it would put the same rule in two places.

To tell the causes apart, the scope mapping has to be separate from the lookup in the list. `GetPlcTypeName` keeps the `switch` with the same three cases, but returns the family string itself and null for any other scope. `GetMissingMappingReason` then checks for null first and calls `PlcTypeExists` only for a known family. The lookup thus runs for exactly the same scopes as today, with the same strings.

Take a CPU with scope `S71200G2` while `PlcTypes` holds only "1200" and "1500". Today `IsPlcType` returns false and the message is "No mapping found for the specified cpu. " followed by the CPU. With the new code the CPU is followed by a colon and "The controller family 1200G2 is not among the configured types (1200, 1500)." `HasDSignatureMapping` returns false for the same CPU. For a scope outside the three cases, the added sentence says that the controller family is not supported and prints the scope value, because there is no family string to print.

With scope `S71500` and the same list, `PlcTypeExists` finds "1500", the reason is null, and `CreateVariable` goes on to `VariableDefinition.CreateUserHidden` with the same arguments as now. The callers that create Dcorr or mapped variables for a code block or an instruction block therefore keep their results and need no change. For an unmapped CPU the exception type stays the same and the old text remains the beginning of the message, so only code that compares the complete message would notice; I consider that unlikely, but it should be checked.

The new question has a limit that its documentation should not hide. `CreateVariable` still parses the operand type and the section with `Enum.Parse`, and a string that names no member makes that call throw. `HasDSignatureMapping` answers only whether the CPU has a mapping, so I word its summary that way and do not promise that creation always succeeds. The create methods get an `<exception>` entry that describes the unmapped case, and the comment above the `throw` has to refer to `GetMissingMappingReason`, because `IsPlcType` no longer exists.

Tests should pin down all three outcomes: a mapped family, a known family absent from `PlcTypes`, and a scope outside the `switch`. For each one, `HasDSignatureMapping` should agree with whether creation throws for lack of a mapping. For the two failing outcomes, the message should begin with the existing sentence and contain the matching cause. An empty `PlcTypes` is worth a case too: every known family then reports empty parentheses, which is a correct description of that configuration.

@@ -17,6 +17,7 @@
         /// </summary>
         /// <param name="fCpu">Die angeschlossene F-CPU. Kann der Failsafe Object Layer verwendet werden.</param>
         /// <returns>D-Korrektur-Variable für die externe Verwendung.</returns>
+        /// <exception cref="InvalidOperationException">The cpu has no mapping, see <see cref="HasDSignatureMapping"/>.</exception>
         public static IVariableDefinition CreateMappedDSignatureVariable(IFCpu fCpu)
         {
             // Uses the replaced name and operand type. CreateDCorrVariable uses the Dcorr name and
@@ -29,9 +30,20 @@
         /// </summary>
         /// <param name="unspecificCpu">Die angeschlossene F-CPU. Kann der Failsafe Object Layer verwendet werden.</param>
         /// <returns>Erzeugt die Dcorr-Variable für den OOB-FOL.</returns>
+        /// <exception cref="InvalidOperationException">The cpu has no mapping, see <see cref="HasDSignatureMapping"/>.</exception>
         public static IVariableDefinition CreateDCorrVariable(IUnspecificCpu unspecificCpu)
         {
             return CreateVariable(FailsafeDSignature.DCorrName, FailsafeDSignature.DCorrOperandType, unspecificCpu);
+        }
+
+        /// <summary>
+        /// Tells whether the cpu has a mapping for the D signature and Dcorr variables.
+        /// </summary>
+        /// <param name="unspecificCpu">The cpu to check.</param>
+        /// <returns>True if the controller family is supported and configured, otherwise false.</returns>
+        public static bool HasDSignatureMapping(IUnspecificCpu unspecificCpu)
+        {
+            return GetMissingMappingReason(unspecificCpu) == null;
         }
 
         /// <summary>
@@ -40,32 +52,51 @@
         /// </summary>
         private static IVariableDefinition CreateVariable(string name, string operant, IUnspecificCpu fCpu)
         {
-            if (IsPlcType(fCpu))
+            var missingMappingReason = GetMissingMappingReason(fCpu);
+            if (missingMappingReason == null)
             {
                 // Created as hidden from the user, in the section named by
                 // FailsafeDSignature.Section.
                 return VariableDefinition.CreateUserHidden(name, (TypeClass)Enum.Parse(typeof(TypeClass), operant),
                     (Siemens.Welrator.Lang.BlockInterface.DOLExternal.Section)Enum.Parse(typeof(Siemens.Welrator.Lang.BlockInterface.DOLExternal.Section), FailsafeDSignature.Section));
             }
-            // Reached for every controller family not listed in IsPlcType, and for a listed family
-            // whose type string is missing from FailsafeDSignature.PlcTypes.
-            throw new InvalidOperationException(string.Format("No mapping found for the specified cpu. {0}", fCpu));
+            // Reached whenever GetMissingMappingReason gives a reason. The message passes it on, so
+            // that an unsupported family can be told from one missing in FailsafeDSignature.PlcTypes.
+            throw new InvalidOperationException(string.Format("No mapping found for the specified cpu. {0}: {1}",
+                fCpu, missingMappingReason));
         }
 
-        private static bool IsPlcType(IProgrammableDevice unspecificCpu)
+        /// <summary>
+        /// Gives null if the cpu has a mapping, otherwise a sentence that says why it has none.
+        /// </summary>
+        private static string GetMissingMappingReason(IProgrammableDevice unspecificCpu)
         {
-            // Each supported scope is mapped to a family string, and that string must also appear
-            // in the configured PlcTypes list. Any other scope gives false.
+            var type = GetPlcTypeName(unspecificCpu);
+            if (type == null)
+            {
+                return string.Format("The controller family {0} is not supported.", unspecificCpu.TypeInformation.PlcType);
+            }
+            if (!PlcTypeExists(type))
+            {
+                return string.Format("The controller family {0} is not among the configured types ({1}).",
+                    type, string.Join(", ", FailsafeDSignature.PlcTypes));
+            }
+            return null;
+        }
+
+        private static string GetPlcTypeName(IProgrammableDevice unspecificCpu)
+        {
+            // Each supported scope is mapped to a family string. Any other scope gives null.
             switch (unspecificCpu.TypeInformation.PlcType)
             {
                 case PlcLanguages.BlockLogic.PlcScope.S71200:
-                    return PlcTypeExists("1200");
+                    return "1200";
                 case PlcLanguages.BlockLogic.PlcScope.S71500:
-                    return PlcTypeExists("1500");
+                    return "1500";
                 case PlcLanguages.BlockLogic.PlcScope.S71200G2:
-                    return PlcTypeExists("1200G2");
+                    return "1200G2";
                 default:
-                    return false;
+                    return null;
             }
         }
 
